Variance and standard deviation over a float column go wrong when the values are large compared with their spread. For 10000, 10001 and 10002 the variance can come out negative and the standard deviation as NaN, though both should be 1. Reports need trustworthy figures for all four statistics, still returned as floats. Ranges under two rows must still give null; last digits elsewhere may shift.

Stat computes all four statistics from one numerator, n times the sum of squares minus the square of the sum, and every intermediate is a float. When the values are large and close together, those two terms are huge and almost equal, so the meaningful part sits below what a float can hold. The subtraction then returns mostly rounding error, and nothing keeps it from being negative. Var and VarP pass that on directly, while StdDev and StdDevP hand it to Math.Sqrt, which answers NaN. No exception is raised, so the catch never turns it into null.

Take 10000, 10001 and 10002. In single precision the accumulated squares come to 300060000, and three times that rounds to 900179968. The sum is 30003, whose square rounds to 900180032. The numerator is therefore -64 where the exact value is 6, so Var is about -10.67 and StdDev is NaN. If I take the mean first, it is 10001, the deviations are -1, 0 and 1, and their squares add up to 2. That gives Var 1, StdDev 1 and VarP about 0.667.

Simply widening the existing formula to double would repair this example, but it would still subtract two nearly equal quantities, so a long enough column could bring the error back, sign included. Clamping a negative numerator to zero would hide the NaN and still report a wrong spread. Summing squared deviations from the mean cannot go below zero, because every term is a square. It costs a second pass over the same range, which I accept for a computation this simple. The divisors also become simpler: n−1 for the sample forms and n for the population forms.

The sum, the mean and the squared deviations should all be double, and so should the row count, so that only the final result is rounded to float. The cast matters for Var and VarP too, since callers probably expect a boxed float and not a boxed double. Wide intermediates also help with very large values: for 1e20 and 3e20 the float squares overflow and the present formula yields NaN, whereas StdDev becomes about 1.414e20. Var for that pair is still beyond float range and comes back as infinity, which is fair for the return type. The guard for fewer than two rows stays as it is, and an index past the array still throws in the first loop and ends in null.

The summary comment describes the old formula and its intermediate values, so it has to be rewritten. Its 2 and 4 example keeps its answers: mean 3, squared deviations totalling 2, Var 2, VarP 1, StdDev about 1.414 and StdDevP 1. Tests should pin that pair, the 10000 to 10002 case for all four types, a constant column giving exactly 0, a single row giving null, and the result's runtime type being float. Ordinary columns may differ in their last digits, so comparisons against older figures need a small tolerance.

@@ -277,21 +277,21 @@
         }
 
         /// <summary>
-        /// Applies n·ΣX² − (ΣX)², divided by n(n−1) for the sample forms and n² for the population
-        /// forms, all in float. For 2 and 4: n 2, ΣX² 20, ΣX 6 and numerator 4, giving Var 2, VarP
-        /// 1, StdDev about 1.414 and StdDevP 1.
+        /// Sums the squared deviations from the mean, divided by n−1 for the sample forms and n for
+        /// the population forms. The work is done in double and only the result is rounded to float,
+        /// so large, close values keep their spread and a variance is never negative. For 2 and 4:
+        /// mean 3 and squares 2, giving Var 2, VarP 1, StdDev about 1.414 and StdDevP 1.
         /// </summary>
         private static object Stat(SingleStorage singleStorage, int index, int endIndex, AggregateType summfx)
         {
-            float range = endIndex - index + 1; // n
+            double range = endIndex - index + 1; // n
             // Ranges of fewer than two rows return null, since n−1 would be 0.
             if (range > 1)
             {
                 try
                 {
-                    float iXi = 0;              // Xi
-                    float iXiXi = 0;            // (Xi * Xi)
-                    float iXiSum = 0;           // Sum(Xi)
+                    double sum = 0;             // Sum(Xi)
+                    double squares = 0;         // Sum((Xi - mean) * (Xi - mean))
                     float result = 0;
 
                     float[] values = singleStorage.Values;
@@ -299,26 +299,31 @@
                     int count = endIndex;
                     for (int i = index; i <= count; i++)
                     {
-                        iXi = values[i];
-                        iXiXi += iXi * iXi;
-                        iXiSum += iXi;
+                        sum += values[i];
+                    }
+
+                    double mean = sum / range;
+                    for (int i = index; i <= count; i++)
+                    {
+                        double deviation = values[i] - mean;
+                        squares += deviation * deviation;
                     }
 
                     if (summfx == AggregateType.StdDev)
                     {
-                        result = (float)System.Math.Sqrt((range * iXiXi - iXiSum * iXiSum) / (range * (range - 1)));
+                        result = (float)System.Math.Sqrt(squares / (range - 1));
                     }
                     else if (summfx == AggregateType.StdDevP)
                     {
-                        result = (float)System.Math.Sqrt((range * iXiXi - iXiSum * iXiSum) / (range * range));
+                        result = (float)System.Math.Sqrt(squares / range);
                     }
                     else if (summfx == AggregateType.Var)
                     {
-                        result = (range * iXiXi - iXiSum * iXiSum) / (range * (range - 1));
+                        result = (float)(squares / (range - 1));
                     }
                     else
                     {
-                        result = (range * iXiXi - iXiSum * iXiSum) / (range * range);
+                        result = (float)(squares / range);
                     }
 
                     return result;
